Concept annotation markers AutoCalc and Blocked only count when the documentation text matches exactly, and an ExtList entry is missed if whitespace precedes it. Indented or differently cased schemas silently lose them. Accept all three regardless of case and surrounding whitespace, keeping that whitespace out of the list name.

The constructor reads three things from the element's annotation. HasCalculated and IsBlocked compare the raw text of each documentation entry with == against AutoCalc and Blocked, while the extension list name looks for a raw text that starts with ExtList, ignoring case. So the markers already disagree about case, and none of them allows for whitespace in front. XML authors often put the text on its own indented line, and the line break and indentation then become part of the value. Nothing fails in that situation; the concept just ends up without its flag.

I want all three to look at the same trimmed text and ignore case. A documentation text of a line break, some spaces and Blocked leaves IsBlocked false today and gives true afterwards; autocalc moves HasCalculated from false to true in the same way. An indented ExtList_Main currently finds no entry, so ExtensionListName is assigned null; it will be assigned ExtList_Main. When the text has only trailing whitespace, the entry is found today but the whitespace travels along with the value, and trimming drops it.

Trimming inside each of the three lambdas would repeat the cast and the node access once more, so I prefer one small private helper that yields the texts. It should stay a deferred Select rather than build a list: each query now stops at its first match, and reading every entry up front could hit the documentation cast on an entry that is never reached today. Null text needs a conditional Trim so that the flag comparisons still just yield false for it; the ExtList search keeps its present behaviour there.

I keep whole-text equality for the two flags, so a sentence such as Not Blocked still sets nothing. Tests should pin down the exact spellings, a different case, an indented entry for each marker, trailing whitespace after an ExtList entry, and that sentence as the negative case.

@@ -22,12 +22,13 @@
     {
         if (e.annotation != null)
         {
-            // The flags are set from documentation entries whose text is exactly AutoCalc or
+            // The flags are set from documentation entries whose whole text is AutoCalc or
             // Blocked. The extension list name comes from the first entry that starts with
-            // ExtList, ignoring case.
-            HasCalculated = e.annotation.Items.Any(x => ((documentation)x).Any[0].Value == "AutoCalc");
-            IsBlocked = e.annotation.Items.Any(x => ((documentation)x).Any[0].Value == "Blocked");
-            ExtensionListName = ((documentation)e.annotation.Items.FirstOrDefault(x => ((documentation)x).Any[0].Value.StartsWith(extList, StringComparison.OrdinalIgnoreCase)))?.Any[0].Value;
+            // ExtList. Case and surrounding whitespace are ignored for all three.
+            var texts = AnnotationTexts(e);
+            HasCalculated = texts.Any(t => string.Equals(t, "AutoCalc", StringComparison.OrdinalIgnoreCase));
+            IsBlocked = texts.Any(t => string.Equals(t, "Blocked", StringComparison.OrdinalIgnoreCase));
+            ExtensionListName = texts.FirstOrDefault(t => t.StartsWith(extList, StringComparison.OrdinalIgnoreCase));
         }
 
         TargetNamespace = targetNamespace;
@@ -77,6 +78,15 @@
         }
 
         parent?.AddChild(this);
+    }
+
+    /// <summary>
+    /// Yields the trimmed text of each documentation entry in the element's annotation. The
+    /// entries are read lazily, so a search that stops early does not touch the later ones.
+    /// </summary>
+    private static IEnumerable<string> AnnotationTexts(topLevelElement e)
+    {
+        return e.annotation.Items.Select(x => ((documentation)x).Any[0].Value?.Trim());
     }
 
     /// <summary>
